The test helper only builds dry weather: every hour of the generated meteo has zero in its last column, which is probably the rain. That leaves the rain side of the water model untested. Basins and tanks are filled by rain, and no test can set up a shower and check where the water goes. I want the helper to also build meteo with a chosen amount of rain on chosen days, or on all days, and refuse wet days outside the period. Tests also need an easy way to ask how much rain a meteo holds, and in how many hours.

Today `Data.Meteo` builds a matrix of `days * 24` rows and 11 columns. Each row is filled from one array literal: the OLE date, `tout`, 80, 0.006, `iglob` and two halves of it, 2, `tout - 15`, 0.3 and finally 0. The summary says "dry days", and the only value in the row that could make a day dry is the trailing 0. So that last column, index 10, is probably the rain. It is hard-wired to zero, and there is no parameter or overload that puts anything else there.

That matters because the water model is about where water comes from. The tests that call `Meteo` feed it to the model or to the climate model. Every one of them runs on a sunny period without a drop of rain. A basin that should fill during a shower, or a tap-water tank that should be spared by one, cannot be exercised. The only way out for a test today would be to poke values into the returned matrix by column number, and every test would have to know which column that is.

I want the rain to be a real input of the helper. The existing signature `Meteo(DateTime, int, double, double)` has to stay exactly as it is, because many tests call it with four arguments and rely on the dry result. I keep that method as a thin overload that forwards to a fuller one with zero rain. Next to it I add `Meteo(start, days, peakIglob, tout, rain, params int[] wetDays)`. `rain` is the value written into the rain column in each wet hour, in whatever unit the model reads that column in. `wetDays` lists the days, counted from 0 at `start`, on which it rains all day.

When no wet days are given, every day is wet. That makes the common case of rain throughout the period a single call, for instance `Meteo(June, 2, 800, 15, 0.5)`. It also means the forwarding call from the dry overload can just pass zero rain and no days. In that case every hour gets rain 0, which is exactly the 0 the literal holds today. So the dry overload produces the same matrix, row for row, as now.

I considered a `params double[]` of rain amounts per day instead. Two things argue against it. It would follow `tout`, another double, so a call such as `Meteo(June, 5, 800, 15, 0, 2)` would be hard to read. Overload resolution with the four-argument form would also lean on the normal-versus-expanded-form tie-break. With an explicit `rain` followed by `params int[]`, the new overload needs at least five arguments. It can never compete with the four-argument calls, and the day numbers read as integers. Uneven rain from day to day is rarer in these tests than "dry, then a wet day". A test that needs it can still combine matrices or call twice.

I give the column a name, a public constant `RainColumn` equal to 10, the last of the 11 columns. The builder then writes the rain through that name instead of a bare index, and tests can read the column without repeating the magic number. The row literal itself keeps its trailing 0. After the row is built, a wet hour overwrites `row[RainColumn]` with `rain`. That keeps the existing literal untouched and makes the only difference between dry and wet rows explicit.

The sunshine stays as on dry days. Dimming it on wet days would mean guessing at the relation between the radiation columns, and it would mix a second change into the rain feature. The new summary states plainly that the sunshine is unchanged, so nobody reads clouds into it.

Bad input should fail loudly instead of silently giving a dry matrix. A negative `rain` throws an `ArgumentOutOfRangeException` naming "rain". So does any wet day below 0 or at or beyond `days`, naming "wetDays" and the offending day. Without this check, `Meteo(June, 2, 800, 15, 0.5, 2)` would simply produce no rain at all, because day 2 has no rows in a two-day matrix. The test would then be checking the wrong thing. Duplicated wet days are harmless, since membership is tested with `Contains`. For that I bring in `System.Linq`; the array is tiny, so its cost does not matter.

For the assertions, tests need to know what went in. I add `RainSum`, which adds up the rain column over all rows, and `WetHours`, which counts the rows where that column is above zero. Both only use `RowCount` and the matrix indexer, the same members the builder already relies on. A water-balance test can then compare stored or drained water against `Data.RainSum(meteo)` instead of recomputing hours times amount by hand.

Some concrete values show the difference. Today `Meteo(June, 2, 800, 15)` gives 48 rows with 0 in column 10. Under the new code it gives the same, so `RainSum` is 0 and `WetHours` is 0. `Meteo(June, 2, 800, 15, 0.5, 1)` gives rows 0 to 23 with rain 0 and rows 24 to 47 with rain 0.5. That is a `RainSum` of 12 and `WetHours` of 24. `Meteo(June, 2, 800, 15, 0.5)` rains in all 48 hours, so `RainSum` is 24. `Meteo(June, 2, 800, 15, 0.5, 2)` throws instead of quietly staying dry. In all of these the date, temperature and sunshine columns match the dry matrix.

The tests of this helper should pin down four things. The dry overload still yields zero rain in every row. A single wet day puts rain into exactly its 24 rows. An empty day list wets every hour. Out-of-range days and negative rain throw. Beyond that, the wet meteo is something to use in the water-model tests, for example to show that a basin gains water during a shower while the tap stays unused. Whether the model reads column 10 as rain in the unit I assume is something those model tests still have to confirm.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using ElreNia;
 
@@ -33,6 +34,9 @@
 
     static class Data
     {
+        /// <summary>The column of Meteo's matrix that holds the rain; it is the last one.</summary>
+        public const int RainColumn = 10;
+
         /// <summary>The example that ships with WaterModelGEM.</summary>
         public static string Example
         {
@@ -93,16 +97,55 @@
         /// </summary>
         public static Matrix Meteo(DateTime start, int days, double peakIglob, double tout)
         {
+            return Meteo(start, days, peakIglob, tout, 0);
+        }
+
+        /// <summary>
+        /// The same hourly meteo, but with rain in every hour of the wet days, which count from 0
+        /// at start; without wet days, every day is wet. The sunshine is left as on dry days.
+        /// </summary>
+        public static Matrix Meteo(DateTime start, int days, double peakIglob, double tout, double rain, params int[] wetDays)
+        {
+            if (rain < 0)
+                throw new ArgumentOutOfRangeException("rain", rain, "Rain cannot be negative.");
+            foreach (int day in wetDays)
+            {
+                if (day < 0 || day >= days)
+                    throw new ArgumentOutOfRangeException("wetDays", day, "Wet day " + day + " is not within the " + days + " days.");
+            }
             var m = new Matrix(days * 24, 11, "meteo");
             for (int i = 0; i < m.RowCount; i++)
             {
                 int hour = i % 24;
                 double iglob = hour > 6 && hour < 20 ? peakIglob * Math.Sin((hour - 6) / 14.0 * Math.PI) : 0;
                 double[] row = { start.AddHours(i).ToOADate(), tout, 80, 0.006, iglob, iglob / 2, iglob / 2, 2, tout - 15, 0.3, 0 };
+                if (wetDays.Length == 0 || wetDays.Contains(i / 24))
+                    row[RainColumn] = rain;
                 for (int j = 0; j < row.Length; j++)
                     m[i, j] = row[j];
             }
             return m;
         }
+
+        /// <summary>The rain summed over all hours of a meteo matrix.</summary>
+        public static double RainSum(Matrix meteo)
+        {
+            double sum = 0;
+            for (int i = 0; i < meteo.RowCount; i++)
+                sum += meteo[i, RainColumn];
+            return sum;
+        }
+
+        /// <summary>The number of hours of a meteo matrix in which it rains.</summary>
+        public static int WetHours(Matrix meteo)
+        {
+            int count = 0;
+            for (int i = 0; i < meteo.RowCount; i++)
+            {
+                if (meteo[i, RainColumn] > 0)
+                    count++;
+            }
+            return count;
+        }
     }
 }
